The IFC filter component gives no sign on the canvas of which criteria its filter carries. A filter built from the class string alone, one narrowed by type or tag entries, and the default one used when no class string is obtained all look alike. Show a short caption under the component saying what narrows the filter, including when its runs differ. The filters output must not change.

SolveInstance starts with a default ClassFilter, and when GetData yields a class string it reads the four substring lists and builds a real filter from them. Either way the result goes out wrapped in GH_ConvertFromIfcClassFilter and nothing else is reported. The lists are read without looking at what they hold, so an empty typeC or tagC passes through silently. Someone who meant to narrow by tag and wired the wrong input gets a valid filter and no hint of the mistake until elements are converted.

Grasshopper already has a place for this: the Message property of a component, drawn beneath it. I prefer it to an extra output, because changing the parameter set of a component that already sits in saved definitions risks trouble when they are reopened. A runtime remark would also work, but it puts a balloon on a component that is behaving correctly. The caption gives counts per criterion and not the strings themselves, since the entries can be long and the caption has to stay readable.

Take the class IfcBeam with type entries HEA and IPE and one name entry, Main. Today the filter is output and the component says nothing; with the change the same filter is output and the caption reads "Type 2, Name 1". With IfcBeam and four empty lists the caption reads "Class only". If SolveInstance runs but GetData returns false, the default filter still goes out and the caption reads "No class", which separates that case from a deliberate class-only filter. Only lists with entries are named, in the order type, name, tag, description.

SolveInstance can run several times in one solution while there is only one caption. Simply assigning it each time would leave the last run speaking for all of them. So the first iteration sets the caption, and any later one that disagrees turns it into "Varies". Once that happens it stays, because no run's own caption is ever that word. Two runs with different classes but the same counts keep the shared caption, which is right, as the caption describes the narrowing and not the class. The other trap is a stale caption: when a required input is disconnected, Grasshopper may well not call SolveInstance at all. I therefore blank the caption in ClearData, which runs when the component expires, after letting the base do its own clearing.

The ClassFilter constructor receives the same arguments as before and SetData is untouched, so downstream components get what they get now. It still has to be checked that the base component does not use Message for something of its own. A test should pin the captions for no class, class only and a mix of criteria, then two runs with different counts giving "Varies", and finally that disconnecting the class input leaves no old caption behind.

@@ -46,6 +46,8 @@
             // to output even when no class string arrives.
             IfcStructuralAnalysisModel.ConvertFromIfcOptions.ClassFilter filter = new IfcStructuralAnalysisModel.ConvertFromIfcOptions.ClassFilter();
             string cl = "";
+            // Caption for the canvas; this one stands when no class string arrives.
+            string caption = "No class";
 
             // The substring lists are read only when a class string was obtained; otherwise the
             // default filter created above is output unchanged.
@@ -57,9 +59,36 @@
                 DA.GetDataList(3, tagC);
                 DA.GetDataList(4, descC);
                 
+                caption = criteriaCaption(typeC, nameC, tagC, descC);
                 filter = new IfcStructuralAnalysisModel.ConvertFromIfcOptions.ClassFilter(classFilter, typeC,nameC,tagC,descC);
             }
+            // The component has a single caption for all iterations, so runs that disagree
+            // are shown as varying instead of letting the last one speak for the rest.
+            Message = (DA.Iteration == 0 || Message == caption) ? caption : "Varies";
             DA.SetData(0, new GH_ConvertFromIfcClassFilter(filter));
+        }
+        public override void ClearData()
+        {
+            base.ClearData();
+            // SolveInstance may not run again after an input is disconnected, so the old
+            // caption is dropped here.
+            Message = "";
+        }
+
+        // Names each criterion that has entries, with their number, e.g. "Type 2, Name 1".
+        private static string criteriaCaption(List<string> typeC, List<string> nameC, List<string> tagC, List<string> descC)
+        {
+            List<string> parts = new List<string>();
+            addCriterion(parts, "Type", typeC);
+            addCriterion(parts, "Name", nameC);
+            addCriterion(parts, "Tag", tagC);
+            addCriterion(parts, "Descrip", descC);
+            return parts.Count == 0 ? "Class only" : string.Join(", ", parts);
+        }
+        private static void addCriterion(List<string> parts, string label, List<string> entries)
+        {
+            if (entries.Count > 0)
+                parts.Add(label + " " + entries.Count);
         }
     }
 }
